A duplicate-path exception raised from a list of collisions cannot also carry the exception that led to it, so code that catches a failure, gathers the duplicates and throws again loses the original cause. Let callers supply both, with existing ways of creating it unchanged.

The constructors that take a builder or a map accept nothing else. The builder one forwards builder.PathList to the map one, which calls base with only the text from BuildMessage, so InnerException is always null on that route. This matters in practice: FuncLoadUpdateTarget adds e.PathList from an exception to a collecting object and then throws a new PathDuplicateException from a collected list. The stack trace of the first failure probably disappears there, because the class offers no way to hand it over together with the list.

I add a second parameter, innerException, to both routes, since callers use builders as well as plain maps. The one-argument map constructor then delegates with null, which keeps the message building and the PathList assignment in one body. An Exception created with a null inner exception reports the same InnerException as one created from a message alone, so today's callers see no difference. Asking callers to pass a text and a cause instead would leave them without a place for the collected map, so that is no substitute.

Take a map m holding one collision and a caught exception e. Today new PathDuplicateException(m) gives PathList equal to m and InnerException null, and there is no form that accepts m and e. With the new overload, new PathDuplicateException(m, e) gives the same Message and PathList as before, and InnerException is e. If e is itself a duplicate exception with its own map, m still wins, because the caller chose it explicitly; a comment records that. A null map still becomes an empty dictionary.

One compile-time point: a bare null literal as first argument beside an exception becomes ambiguous between the overloads. The two-argument call I know of, in FuncCopyTo, passes a string expression, so it still resolves as it does now. The existing comment about the builder's dictionary being shared has to speak of both builder constructors. Tests should pin InnerException on both new overloads, the supplied map winning over the inner one, and a null InnerException from the one-argument forms.

@@ -48,11 +48,24 @@
         {
         }
 
+        /// <summary>重複一覧の組み立て結果と原因の例外を指定して作成する。</summary>
+        public PathDuplicateException(PathDuplicateListBuilder builder, Exception innerException)
+            : this(builder.PathList, innerException)
+        {
+        }
+
         /// <summary>重複一覧から作成する。</summary>
         public PathDuplicateException(IDictionary<string, IList<PathDuplicateTarget>> pathList)
-            : base(BuildMessage(pathList))
+            : this(pathList, null)
         {
-            // Message is built from the map once, here. The builder constructor passes the
+        }
+
+        /// <summary>重複一覧と原因の例外を指定して作成する。重複一覧は原因の例外からは引き継がない。</summary>
+        public PathDuplicateException(IDictionary<string, IList<PathDuplicateTarget>> pathList, Exception innerException)
+            : base(BuildMessage(pathList), innerException)
+        {
+            // The given map is used even when innerException is itself a duplicate exception.
+            // Message is built from the map once, here. The builder constructors pass the
             // builder's own dictionary, so pairs added to the builder afterwards appear in
             // PathList but not in Message.
             this.PathList = pathList ?? new Dictionary<string, IList<PathDuplicateTarget>>();
